In the 200 dash event, the geometry of the bend is written out several times. The lane radius and the sine and cosine of the bend angle appear both in the Compute200EventStarts debug command and in CalculateAvatarPosition, which also spells out the bend's end point separately for the straight. Anyone who adjusts a radius or the angle has to repeat the change everywhere, or the printed starting blocks stop matching where runners really stand. Please have the bend geometry stated once and used by all of them. Runner positions and the command's output must stay as they are.

The position of a runner on the bend comes from a lane radius, 36.8 plus 1.22 for each lane below index 3, and an angle that starts at π and advances with distance over the lane's BEND_LENGTH. That calculation stands in full in the debug command, again in the bend branch of CalculateAvatarPosition, and a third time in the straight branch with the angle fixed at 2π. Each copy ends by adding BEND_CENTER. The comment in the debug loop even says it is the same formula as CalculateAvatarPosition at zero distance, so the copies are meant to agree but nothing makes them.

The risk is in the debug command most of all. Its purpose is to tell someone where the starting blocks belong, and it is only useful while it matches the movement code. If the lane spacing were changed in CalculateAvatarPosition alone, the command would go on printing the old points with no sign of trouble. Inside CalculateAvatarPosition there is a milder version of the same issue: the sum of a_distance_run and BEND_LANE_OFFSET is written four times, once in the test, twice in the angle and once for the straight.

I want one private static function that takes the lane index and a distance along that lane's bend and returns the world position. The distance it receives already includes the head start. The alternative is to pass the raw distance run and add the offset inside, but then the straight branch would have to ask for BEND_LENGTH minus the offset just to have the offset added back, which is roundabout and brings extra rounding. With the head start included, the three requests read naturally: the offset alone for a starting block, the running sum for a runner on the bend, and the full BEND_LENGTH for the point where the straight begins.

In CalculateAvatarPosition the sum becomes a local, bend_distance, used by the test, the bend and the straight. The comparison stays less-than-or-equal, so a runner exactly at the end of the bend is still placed by the circle. Both branches assign the position, so it no longer needs to start as Vector3.Zero. The note about the angle and the arc length belongs with the formula, while the lane 0 example about 115.611 stays beside the test it explains.

For index 0 in the debug command, the radius is 40.46, the offset 11.433 and the length 127.044. The present expressions give an angle of about π + 0.283 and a point roughly (−11.29, 0, −38.85) from the centre. The shared function receives 11.433 and evaluates the same angle and products, so the printed text is unchanged. For index 3 the offset is 0 and both forms give the centre minus (0, 0, 36.8).

For index 3 at a distance run of 120, the present code takes the straight branch, starts at the centre plus (0, 0, 36.8) and adds 4.389 along X. The new form gets the same starting point by asking for the bend position at the full length, then adds bend_distance minus BEND_LENGTH, again 4.389.

That start of the straight is the only place where the arithmetic is not literally the same. The angle is now π plus the length times π over the length, instead of 2π directly, so the last bits of the double may differ. The cosine still comes out as 1 in single precision, and the sine times the radius is on the order of 1e-14, which disappears when added to a centre X of ordinary size. I accept that in exchange for having the circle described once.

A test should pin each of the four lanes at zero distance, just before the end of the bend, exactly at it and some way past it, comparing positions with those the present formulas give. The avatar's facing probably relies on the same sum and limit to choose between bend and straight; since neither value changes, it should keep switching together with the position, but that is worth checking in the same test.

@@ -40,6 +40,21 @@
             = new float[] { BEND_LENGTH[0] - BEND_LENGTH[3], BEND_LENGTH[0] - BEND_LENGTH[2],
                         BEND_LENGTH[0] - BEND_LENGTH[1], BEND_LENGTH[0] - BEND_LENGTH[0]};
 
+        /// <summary>
+        /// World position on the lane's half circle. a_bend_distance is measured from the start of
+        /// the bend, so it includes the lane's head start.
+        /// </summary>
+        private static Vector3 CalculateBendPosition(int a_player_index, float a_bend_distance)
+        {
+            float radius = 36.8f + (3 - a_player_index) * 1.22f;
+            // The angle runs from π at the start of the bend to 2π at its end. Each BEND_LENGTH is
+            // close to π times the lane radius (π·36.8 ≈ 115.61), so one unit of distance is about
+            // one unit of arc.
+            double angle = Math.PI + a_bend_distance * (Math.PI / BEND_LENGTH[a_player_index]);
+
+            return BEND_CENTER + new Vector3(radius * (float)Math.Sin(angle), 0, radius * (float)Math.Cos(angle));
+        }
+
         public Dash200Event(EvEngine a_engine, ContentManager a_content_manager,global::AvatarHurdle.GameScreen.GameScreen a_game_screen)
             : base(a_engine, a_content_manager, a_game_screen, EventType.DASH_200)
         {
@@ -64,13 +79,9 @@
                 // Computes the starting position of each lane
                 for (int i = 0; i < 4; i++)
                 {
-                    Vector3 finalPos = Vector3.Zero;
-                    float radius = 36.8f + (3 - i) * 1.22f;
                     // Same formula as CalculateAvatarPosition at zero distance: for index 3 the
                     // offset is 0, the angle is π, and the point is the centre minus (0,0,36.8).
-                    finalPos.Z = radius * (float)Math.Cos(Math.PI + BEND_LANE_OFFSET[i] * (Math.PI / BEND_LENGTH[i]));
-                    finalPos.X = radius * (float)Math.Sin(Math.PI + BEND_LANE_OFFSET[i] * (Math.PI / BEND_LENGTH[i]));
-                    finalPos += BEND_CENTER;
+                    Vector3 finalPos = CalculateBendPosition(i, BEND_LANE_OFFSET[i]);
                     EvDebugCommand.Print("Player " + i + " start pos : " + finalPos);
                 }
             }, "Prints 200 dash event starting blocks position");
@@ -78,33 +89,22 @@
 
         public override Vector3 CalculateAvatarPosition(int a_player_index, float a_distance_run, Vector3 a_start_position, Vector3 a_start_direction)
         {
-            Vector3 new_position = Vector3.Zero;
-            float radius = 36.8f + (3 - a_player_index) * 1.22f;
-            // The angle runs from π at the start of the bend to 2π at its end. Each BEND_LENGTH is
-            // close to π times the lane radius (π·36.8 ≈ 115.61), so one unit of distance is about
-            // one unit of arc. For lane 0 the bend ends once the distance run passes 127.044 −
-            // 11.433 = 115.611.
-            if (a_distance_run + BEND_LANE_OFFSET[a_player_index] <= BEND_LENGTH[a_player_index])
+            Vector3 new_position;
+            float bend_distance = a_distance_run + BEND_LANE_OFFSET[a_player_index];
+            // For lane 0 the bend ends once the distance run passes 127.044 − 11.433 = 115.611.
+            if (bend_distance <= BEND_LENGTH[a_player_index])
             {//Until the bend end, runner moves along a circle.
-                new_position.Z = radius * (float)Math.Cos(Math.PI +
-                    (a_distance_run + BEND_LANE_OFFSET[a_player_index]) * (Math.PI / BEND_LENGTH[a_player_index]));
-                new_position.X = radius * (float)Math.Sin(Math.PI +
-                    (a_distance_run + BEND_LANE_OFFSET[a_player_index]) * (Math.PI / BEND_LENGTH[a_player_index]));
-
-                //rotate around bend center
-                new_position += BEND_CENTER;
+                new_position = CalculateBendPosition(a_player_index, bend_distance);
             }
             else
             {
                 // Angle 2π gives the centre plus (0,0,radius), so the straight begins where the
                 // circle stops.
-                new_position.Z = radius * (float)Math.Cos(2f * Math.PI);
-                new_position.X = radius * (float)Math.Sin(2f * Math.PI);
-                new_position += BEND_CENTER;
+                new_position = CalculateBendPosition(a_player_index, BEND_LENGTH[a_player_index]);
 
                 // Distance past the end of the bend is laid along +X; lane 3 at 120 is 4.389 along
                 // the straight.
-                new_position += Vector3.UnitX * ((a_distance_run + BEND_LANE_OFFSET[a_player_index]) - BEND_LENGTH[a_player_index]);
+                new_position += Vector3.UnitX * (bend_distance - BEND_LENGTH[a_player_index]);
             }
 
             return new_position;
